When an inspector reference on the chaser is missing, the fight fails halfway and does not say why. An unassigned damageBox aborts Start and later aborts the kill before its 10000 points are awarded. An unassigned finishCrystal leaves the dead monster standing, and a missing player throws in every Update. A missing reference should be named clearly in the console when the fight loads, and a player lost later should be reported once per loss. The kill, its score and the monster's removal should still go through. A P_Green object without a Green_Bomb should also be reported. Correctly set up scenes must play exactly as before.

The chaser depends on three scene references, player, damageBox and finishCrystal, and the code dereferences each of them without checking. Unity turns each gap into an exception that ends the current callback, and then it calls the next callback as usual. So the fight does not stop on a bad setup. It carries on with whichever half of a method happened to run before the throw.

Start shows this first. It touches damageBox before it resets the Dead animation flag, before it makes the body non-kinematic and before it hides finishCrystal. If only damageBox is unassigned, the crystal is never hidden, even though it is assigned correctly. The console shows an exception about damageBox, and nothing connects it with a reward that is visible from the beginning of the fight.

The kill is worse, because the player loses something. In the death block, the line that disables the damageBox collider comes just before the two Score_Controller lines. Take a score of 500 and a monster whose damageBox is unassigned. Today the Dead flag is set, the damageBox line throws, and the total stays at 500. The block probably runs only once per monster, so the award is not retried later. With the new code the collider step does nothing, execution reaches the award, and the total becomes 10500.

The player reference fails differently. Update measures the distance to player.transform.position, so an unassigned or destroyed player throws in every frame and floods the console. The two places that turn the monster toward the player have the same weakness. In JumpingOnPlayer the throw comes after monsterJumpForce is set to 2.5 and jumpCount is reset to 0, so the leap that should follow never happens.

SetOff has the same ordering problem. It shows the crystal first and then deactivates the monster. With finishCrystal unassigned, the first statement throws and the second never runs, so the defeated monster stays in the scene. An animation event at the end of the death animation is probably what calls it, so the failure appears long after the scene loads.

I want two things from the fix: an early message that names the field, and callbacks that finish the work that does not need the missing reference. For the message, Start calls ReportSetupProblems before it uses any of the references. That method collects every gap into one LogError, so someone fixing a scene sees all of them at once instead of finding the next one on the next run. Each entry also says what will go wrong in play, and passing this as the context lets the editor highlight the object.

The obvious alternative is to disable the component when something is missing. I reject it because a half-configured boss that can still be killed is more useful while a level is being built than a frozen one. Disabling would also not stop trigger callbacks, which Unity still delivers to disabled behaviours. Wrapping the callbacks in try and catch is no better, because it would hide which field is at fault and would still skip the statements after the throw.

The damageBox collider is switched in two places, on in Start and off on death, so one small method, SetDamageBoxCollider, covers both. It also accepts a box that exists but has no Collider2D, which would fail at the same statement today, and ReportSetupProblems treats that case as the same problem. If the box is destroyed during the fight, the method stays silent. I accept that, since a destroyed box leaves no collider to switch off.

For the player, a check at load is not enough, because the object can be destroyed during the fight. PlayerPresent therefore answers the question whenever the reference is needed, and it logs only when the player goes from present to missing. It remembers that state in playerLossReported. ReportSetupProblems sets the same flag when it names an unassigned player, so the first Update does not repeat the complaint. If a player is assigned again, the flag clears and a second loss is reported as well.

Update leaves early when no player is present, but only after the death block, so a monster without a player can still be killed and still scores. The two proximity checks are the part that is skipped, and they have no meaning without a position to measure to. Timers or a blink that are already running are not cancelled, which is why the message only says that no new rage or leap starts.

The turn toward the player exists twice with the same comparisons, and both copies need the same guard, so I move it into FacePlayer. With the monster at x 1 and the player at x 2, both versions set the rotation to (0, 0, 0, 0) and reverse to false. With the player at x 0, both set the y component to 180 and reverse to true. Equal x changes nothing in either version. A missing player now also keeps the current facing, so the low leap goes ahead in the direction the monster already faces.

The last gap is in the trigger handler. A collider tagged P_Green is assumed to carry a Green_Bomb, and a mistagged prefab throws a null reference that does not say which object was hit. The new branch still invokes DisableAnimation at once when the component is there. Otherwise it logs the name of the colliding object, because the fault lies in that prefab and not in the monster.

For a correctly configured monster the order of effects stays as it is: the collider goes on, the crystal is hidden, and the score is awarded after the collider goes off. The existing tests build a Super_Chaser through a helper with a name and four numbers. That helper probably supplies the references too, in which case the only additions on its path are checks that pass silently. It is still worth confirming what the helper assigns, since any gap there now produces a LogError.

Tests should pin down the failures one by one. With damageBox null, Start must still hide the crystal, and a kill must add exactly 10000 points. With finishCrystal null, SetOff must still deactivate the monster. With player null from the start, several Updates must produce only the single message from Start. With a player destroyed later, there should be one message for that loss and another after a replacement is lost too. A fourth leap without a player should keep reverse as it was and still launch.

@@ -63,6 +63,10 @@
 	public AudioClip jumpAttackSFX;
 	[Space(15)]
 	public GameObject finishCrystal;
+	/// <summary>
+	/// True once the current absence of the player has been logged, so Update does not repeat it.
+	/// </summary>
+	private bool playerLossReported;
 
 	/// <summary>
 	/// Resets state for a fresh fight; monsterSpeed is overwritten to 0.18 whatever the inspector
@@ -75,10 +79,93 @@
 		rageMode = false;
 		canJump = true;
 		monsterSpeed = 0.18f;
-		damageBox.GetComponent<Collider2D>().enabled = true;
+		ReportSetupProblems ();
+		SetDamageBoxCollider (true);
 		gameObject.GetComponent<Animator> ().SetBool ("Dead", false);
 		gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-		finishCrystal.SetActive(false);
+		if (finishCrystal != null)
+		{
+			finishCrystal.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Names every unusable inspector reference in one message when the fight loads, with its
+	/// effect in play. It only reports; the monster runs on with whatever it has.
+	/// </summary>
+	void ReportSetupProblems()
+	{
+		string problems = "";
+
+		if (player == null)
+		{
+			playerLossReported = true;
+			problems += "\nplayer is not assigned, so the monster will never enter rage or leap.";
+		}
+
+		if (damageBox == null || damageBox.GetComponent<Collider2D>() == null)
+		{
+			problems += "\ndamageBox is not assigned or has no Collider2D, so it cannot be switched on or off.";
+		}
+
+		if (finishCrystal == null)
+		{
+			problems += "\nfinishCrystal is not assigned, so no crystal will appear after the kill.";
+		}
+
+		if (problems != "")
+		{
+			Debug.LogError ("Super_Chaser on " + gameObject.name + " is not set up correctly:" + problems, this);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the box or its collider is missing, so Start and the kill still run to
+	/// their end.
+	/// </summary>
+	void SetDamageBoxCollider(bool on)
+	{
+		if (damageBox != null && damageBox.GetComponent<Collider2D>() != null)
+		{
+			damageBox.GetComponent<Collider2D>().enabled = on;
+		}
+	}
+
+	/// <summary>
+	/// False while the player is unassigned or destroyed. Each loss is logged once, and a player
+	/// that comes back re-arms the message.
+	/// </summary>
+	bool PlayerPresent()
+	{
+		bool present = player != null;
+		if (!present && !playerLossReported)
+		{
+			Debug.LogError ("Super_Chaser on " + gameObject.name + " has lost its player, so it starts no new rage or leap until one is assigned.", this);
+		}
+		playerLossReported = !present;
+		return present;
+	}
+
+	/// <summary>
+	/// Turns toward the player's side. Equal x, or a missing player, keeps the current facing.
+	/// </summary>
+	void FacePlayer()
+	{
+		if (!PlayerPresent ())
+		{
+			return;
+		}
+
+		if (player.transform.position.x > gameObject.transform.position.x)
+		{
+			gameObject.transform.rotation = new Quaternion (0, 0f, 0, 0);
+			reverse = false;
+		}
+		else if (player.transform.position.x < gameObject.transform.position.x)
+		{
+			gameObject.transform.rotation = new Quaternion (0, 180f, 0, 0);
+			reverse = true;
+		}
 	}
 
 	void Update () 
@@ -98,9 +185,15 @@
 			CancelInvoke("RageModeDesactive");
 			CancelInvoke("CanJumpAgain");
 			GetComponent<Animator> ().SetBool ("Dead", true);
-			damageBox.GetComponent<Collider2D>().enabled = false;
+			SetDamageBoxCollider (false);
 			Score_Controller.currentScoreTotal += 10000;
 			Score_Controller.updateScore = true;
+		}
+
+		// Both checks below measure the distance to the player, so they need one to be there.
+		if (!PlayerPresent ())
+		{
+			return;
 		}
 
 		// The first approach schedules rage at 0.5 s and blocks jumping until 2.5 s, so the
@@ -343,16 +436,7 @@
 		{
 			monsterJumpForce = 2.5f;
 			jumpCount = 0;
-			if (player.transform.position.x > gameObject.transform.position.x)
-			{
-				gameObject.transform.rotation = new Quaternion (0, 0f, 0, 0);
-				reverse = false;
-			}
-			else if (player.transform.position.x < gameObject.transform.position.x)
-			{
-				gameObject.transform.rotation = new Quaternion (0, 180f, 0, 0);
-				reverse = true;
-			}
+			FacePlayer ();
 		}
 			
 		// Leaps only while canJump holds. Velocity is zeroed first, so the impulse alone sets the
@@ -402,17 +486,7 @@
 		rageMode = true;
 		gameObject.GetComponent<Animator> ().SetBool ("Run", true);
 		
-		if (player.transform.position.x > gameObject.transform.position.x)
-		{
-			gameObject.transform.rotation = new Quaternion (0, 0f, 0, 0);
-			reverse = false;
-
-		}
-		else if (player.transform.position.x < gameObject.transform.position.x)
-		{
-			gameObject.transform.rotation = new Quaternion (0, 180f, 0, 0);
-			reverse = true;
-		}
+		FacePlayer ();
 	}
 
 	/// <summary>
@@ -420,7 +494,15 @@
 	/// </summary>
 	void SetOff()
 	{
-		finishCrystal.SetActive(true);
+		// The monster is removed either way, so a missing crystal cannot leave it standing.
+		if (finishCrystal != null)
+		{
+			finishCrystal.SetActive(true);
+		}
+		else
+		{
+			Debug.LogError ("Super_Chaser on " + gameObject.name + " has no finishCrystal to show, so it is removed without one.", this);
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -495,7 +577,15 @@
 		{
 			// Tells the green bomb to run its DisableAnimation at once; the damage comes only from
 			// the explosion tag below.
-			obj.gameObject.GetComponent<Green_Bomb>().Invoke ("DisableAnimation", 0);
+			Green_Bomb bomb = obj.gameObject.GetComponent<Green_Bomb>();
+			if (bomb != null)
+			{
+				bomb.Invoke ("DisableAnimation", 0);
+			}
+			else
+			{
+				Debug.LogError (obj.gameObject.name + " is tagged P_Green but has no Green_Bomb, so it cannot be set off.", obj.gameObject);
+			}
 		}
 
 		if (obj.gameObject.CompareTag ("G_Bomb_Explosion") && monsterDamaged == false && monsterDead == false)
